The image index picker only works when a single group or item is selected in the property grid. With several selected, the drop-down arrow is offered but opening it fails with an InvalidOperationException. Setting one image on many entries has to be done one by one.

The picker should work for any mix of selected groups and items sharing an image list. When their indexes differ, it should make the ones in use stand out and change nothing unless an entry is chosen. Selections without a common image list should offer no drop-down. The grid preview should cover groups and multiple selections too.

The property grid passes an editor one object when one thing is selected, and an array of objects when several are. EditValue only tests context.Instance against ExplorerBarGroup and ExplorerBarItem, so an array falls into the final else and throws InvalidOperationException. GetEditStyle, meanwhile, answers DropDown for any non-null instance, array included. The user therefore gets an arrow that can only fail.

The preview has a related gap. GetPaintValueSupported says yes only for an ExplorerBarItem whose ExplorerBar is set, and PaintValue returns early for anything that is not an item. A lone group gets a working picker but no thumbnail, and a multiple selection gets neither. Four methods each decide for themselves what they accept, and their answers disagree.

I want one answer to the question of which bar serves this selection, and I want all the overrides to use it. A small private lookup handles a single component: it reports whether the type is supported and hands back its ExplorerBar. A second lookup accepts the grid's instance as it arrives, passes a single object straight through, and walks an array to check that all its members can be edited together.

The real question for an array is what being edited together means. An image index has meaning only relative to an ImageList, so demanding the same ExplorerBar would be stricter than necessary: two bars on a form can share one list. I compare the ImageList references instead and accept different bars when those match. Two bars that both lack a list also match, and the picker then offers only "(None)", as it does for a single object whose bar has no list.

If the lists differ, index 3 could be a folder in one bar and a printer in another, and a picker showing one of them would mislead. I considered showing the first bar's images anyway, or offering only "(None)", but both hide the problem. Having GetEditStyle return None is more honest, because no arrow appears. The same goes for an array containing an unsupported object or a member that has no bar yet. I restrict that refusal to arrays, so any non-null single instance still gets DropDown.

If EditValue is nevertheless called directly with such a selection, it keeps throwing InvalidOperationException, which is what every array gets today. A single group or item without a bar also behaves as before: the lookup succeeds with a null bar, and that null goes on to SetEditorProps. That method is protected and virtual, so a derived editor may depend on being called, and I leave both its signature and that path alone.

The second trap is the value. When the selected objects disagree, the grid's merged property reports null, and the cast (int)value would throw on it even once the array was accepted. Null therefore has to mean mixed. I pass -1 to SetEditorProps so that an override still receives a plain int, and then clear SelectedIndex so that nothing is highlighted. Leaving "(None)" highlighted would be worse than untidy: dismissing the list would write -1 to every selected object.

That in turn affects the read after DropDownControl. Today it dereferences SelectedItem unconditionally, on the grounds that the base SetEditorProps always selects something. With a cleared selection that no longer holds, so I only take the entry's Object when SelectedItem is not null and otherwise return the incoming value. For a mixed selection that value is null going in and null coming out, which the grid should treat as no change. When all the objects agree, the common index is selected and returned as for a single object.

An unhighlighted list gives no hint of the present state, which is a poor starting point for someone harmonising ten items. So for mixed values I collect the indexes actually in use and draw those entries in bold. I look the property up by name on each component through TypeDescriptor, because the descriptor in the context describes the merged property and not any one object. It also avoids hard-coding a property name, since groups and items may well expose theirs differently, or have more than one that uses this editor.

The collected indexes live in a field beside iEditor, since the drawing handler has no other route to them, and EditValue sets that field afresh on every call. It is null when there is a definite value, so ordinary edits draw in regular weight exactly as now. Bold seems the right marker because e.ForeColor already carries the selection state and the thumbnail box has no room for a badge. DrawImage is private, so giving it one more parameter affects nobody outside.

Take two items on the same bar with indexes 2 and 5 and a list of eight images. Under the present lines the instance is an object array, neither type test matches, and EditValue throws before a ListBox even exists. Under the new lines the value is null and the list opens with nothing highlighted, with "Image 2" and "Image 5" in bold. Clicking "Image 3" returns 3, which the grid then applies to both items; clicking away without choosing returns null.

For the preview, take one group on a bar with images and index 4. GetPaintValueSupported returns false today because the instance is not an ExplorerBarItem, so no thumbnail appears. With the shared lookup it returns true and PaintValue draws image 4. For the mixed pair above, PaintValue receives null, which the cast would reject, so I treat it as -1 and it ends in the blank window fill. An item with index 4 takes the same drawing path it takes now.

Painting runs more often than editing, and the lookup now walks the selection each time. That is a few type tests and reference comparisons per object, which I consider negligible even for a large selection. Reading the property through TypeDescriptor costs more, but it happens once per opening and only when the values differ.

Tests should use a stub context and a stub editor service. They should pin that an array with a common ImageList yields DropDown and one with different lists yields None, and that a mixed array closed without a choice returns null while a chosen entry returns its index. Equal values should open on the matching entry. I would also check that a foreign single instance still gets DropDown and still throws from EditValue, and that a group with a bar reports preview support while one without does not. The bold marking is easiest to check by eye in a designer.

@@ -3,11 +3,14 @@
  * ExplorerBar's ImageList. EditValue finds the owning bar and fills an owner-drawn ListBox through
  * SetEditorProps, with a "(None)" entry for -1 plus one entry per image. It opens the list through
  * the editor service and returns the selected entry's index once a mouse-up closes the drop-down.
- * The imageList and iEditor fields carry state from EditValue to the ListBox event handlers, so
- * they hold whatever the latest edit set. PaintValue draws the indexed image as the grid's
- * preview, for items only.
+ * The imageList, iEditor and usedIndexes fields carry state from EditValue to the ListBox event
+ * handlers, so they hold whatever the latest edit set. PaintValue draws the indexed image as the
+ * grid's preview.
+ * Several groups and items can be edited at once as long as their bars use the same ImageList. If
+ * their indexes differ, the list opens with no selection and draws the indexes in use in bold.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -29,6 +32,11 @@
 		/// Editor service of the current EditValue call; outkey uses it to close the drop-down.
 		/// </summary>
 		IWindowsFormsEditorService iEditor = null;
+		/// <summary>
+		/// Image indexes held by the selected objects when they differ, drawn in bold by
+		/// draw_image_item; null when the edited value is definite.
+		/// </summary>
+		private ArrayList usedIndexes = null;
 			
 		public ImageIndexEditor()
 		{
@@ -71,6 +79,72 @@
 			editor.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		}
 		
+		/// <summary>
+		/// Gets the ExplorerBar of one group or item, which can be null. Returns false for any
+		/// other type of object.
+		/// </summary>
+		private static bool GetOwner(object component, out ExplorerBar owner)
+		{
+			owner = null;
+			if (component is ExplorerBarGroup)
+				owner = ((ExplorerBarGroup)component).ExplorerBar;
+			else if (component is ExplorerBarItem)
+				owner = ((ExplorerBarItem)component).ExplorerBar;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the ExplorerBar whose ImageList serves the edited instance, which is an array when
+		/// several objects are selected. An array is accepted only if every member is a group or
+		/// item with an ExplorerBar and all those bars use the same ImageList.
+		/// </summary>
+		private static bool FindExplorerBar(object instance, out ExplorerBar explorerBar)
+		{
+			object[] selection = instance as object[];
+			if (selection == null)
+				return GetOwner(instance, out explorerBar);
+
+			explorerBar = null;
+			foreach (object component in selection)
+			{
+				ExplorerBar owner;
+				if (!GetOwner(component, out owner) || owner == null)
+					return false;
+
+				if (explorerBar == null)
+					explorerBar = owner;
+				else if (owner.ImageList != explorerBar.ImageList)
+					return false;
+			}
+			return explorerBar != null;
+		}
+
+		/// <summary>
+		/// Collects the distinct values that the selected objects hold for the edited property.
+		/// </summary>
+		private static ArrayList GetUsedIndexes(ITypeDescriptorContext context)
+		{
+			ArrayList indexes = new ArrayList();
+			object[] selection = context.Instance as object[];
+			if (selection != null && context.PropertyDescriptor != null)
+			{
+				foreach (object component in selection)
+				{
+					// The context describes the merged property, so each object is asked for its own.
+					PropertyDescriptor property = TypeDescriptor.GetProperties(component)[context.PropertyDescriptor.Name];
+					if (property != null)
+					{
+						object index = property.GetValue(component);
+						if (index is int && !indexes.Contains(index))
+							indexes.Add(index);
+					}
+				}
+			}
+			return indexes;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{	
 			if (context != null && context.Instance != null && provider != null)
@@ -79,26 +153,30 @@
 				if (iEditor != null)
 				{
 
-					ExplorerBar explorerBar = null;
-					// Any other instance type throws InvalidOperationException.
-					if(context.Instance is ExplorerBarGroup)
-						explorerBar = ((ExplorerBarGroup)context.Instance).ExplorerBar;
-					else if(context.Instance is ExplorerBarItem)
-						explorerBar = ((ExplorerBarItem)context.Instance).ExplorerBar;
-					else
+					ExplorerBar explorerBar;
+					// Other instance types, and selections without a common ImageList, throw
+					// InvalidOperationException.
+					if(!FindExplorerBar(context.Instance, out explorerBar))
 						throw new InvalidOperationException();
 					
 					ListBox editor = new ListBox();
 					editor.MouseUp += new MouseEventHandler(outkey);
-					// (int)value requires the property value to be a boxed int.
-					SetEditorProps(explorerBar, (int)value, editor);
+					// The value is null when the selected objects hold different indexes; otherwise
+					// (int)value requires it to be a boxed int.
+					bool mixed = value == null;
+					usedIndexes = mixed ? GetUsedIndexes(context) : null;
+					SetEditorProps(explorerBar, mixed ? -1 : (int)value, editor);
+					// No entry stands for different indexes, so none starts out selected.
+					if (mixed)
+						editor.SelectedIndex = -1;
 
 					// DropDownControl blocks until the drop-down closes, so the selection read
 					// next is the final choice.
 					iEditor.DropDownControl(editor);
-					// The base SetEditorProps always selects an entry, so SelectedItem is set even
-					// if the drop-down closes without a click.
-					value = ((ON)editor.SelectedItem).Object;
+					// Nothing is selected if a mixed edit closes without a choice; the value is
+					// then returned as it came, which leaves the objects alone.
+					if (editor.SelectedItem != null)
+						value = ((ON)editor.SelectedItem).Object;
 				}
 			}
 			return value;
@@ -106,7 +184,11 @@
 		
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
+			ExplorerBar explorerBar;
+			// An index means nothing across different ImageLists, so such a selection gets no list.
+			if (context != null && context.Instance is object[] && !FindExplorerBar(context.Instance, out explorerBar))
+				return UITypeEditorEditStyle.None;
+			else if (context != null && context.Instance != null)
 				return UITypeEditorEditStyle.DropDown;
 			else
 				return base.GetEditStyle (context);
@@ -124,29 +206,24 @@
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			// Previews are offered only for items whose ExplorerBar is set; groups get none even
-			// though EditValue accepts them.
-			if (context != null && context.Instance is ExplorerBarItem && ((ExplorerBarItem)context.Instance).ExplorerBar != null)
-				return true;
-			else
-				return false;
+			// Previews are offered for the same selections as the drop-down list, provided that
+			// the ExplorerBar is set.
+			ExplorerBar explorerBar;
+			return context != null && FindExplorerBar(context.Instance, out explorerBar) && explorerBar != null;
 		}
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			if (e.Context != null && e.Context.Instance != null)
 			{
-				ExplorerBar explorerBar = null;
-				if (e.Context.Instance is ExplorerBarItem)
-				{
-					explorerBar = ((ExplorerBarItem)e.Context.Instance).ExplorerBar;
-				}
-				else
+				ExplorerBar explorerBar;
+				if (!FindExplorerBar(e.Context.Instance, out explorerBar))
 					return;
 
 				if (explorerBar != null)
 				{
-					int imageIndex = (int)e.Value;
+					// Selected objects with different indexes give a null value, painted like -1.
+					int imageIndex = e.Value == null ? -1 : (int)e.Value;
                     // -1 or a missing ImageList paints a blank; an index with no image throws
                     // inside the try and also ends in the blank fill.
                     if (imageIndex != -1 && explorerBar.ImageList != null)
@@ -166,7 +243,7 @@
 			}
 		}
 
-        private void DrawImage(Graphics g, Rectangle bounds, int imageIndex, Color textColor, ImageList imageSmall)
+        private void DrawImage(Graphics g, Rectangle bounds, int imageIndex, Color textColor, ImageList imageSmall, bool inUse)
         {
             // The thumbnail box is 18 pixels wide, inset 1 pixel from the row's left, top and
             // bottom.
@@ -191,7 +268,8 @@
 	        // draw the text next to it
 	        if (imageText.Length > 0)
 	        {
-		        Font font = new Font("Tahoma", 8);
+		        // Bold marks an index that some of the selected objects already hold.
+		        Font font = new Font("Tahoma", 8, inUse ? FontStyle.Bold : FontStyle.Regular);
 		        // Text starts 1 pixel right of the box, takes the remaining row width, and is
 		        // centred vertically without wrapping.
 		        Rectangle textRect = new Rectangle(itemRect.Right + 1, bounds.Top, bounds.Width - itemRect.Width - 2, bounds.Height);
@@ -216,7 +294,8 @@
                 ON objectNamePair = (ON)((ListBox)sender).Items[e.Index];
                 // Each entry's Object holds the image index, -1 for "(None)".
                 int imageIndex = (int)objectNamePair.Object;
-                DrawImage(e.Graphics, e.Bounds, imageIndex, e.ForeColor, imageList);
+                bool inUse = usedIndexes != null && usedIndexes.Contains(imageIndex);
+                DrawImage(e.Graphics, e.Bounds, imageIndex, e.ForeColor, imageList, inUse);
             }
         }
     }
